When the server answers the status query for the horse-ordering activity (3001001), the client decides in two separate places whether the ordering period is open. One decides whether to open the order window automatically, the other whether to show the reminder. They read the clock separately, and they test the period start in opposite ways. At the exact start moment they give opposite answers. Near any boundary they can disagree. The logged reminder value can also differ from the one sent to listeners. One reply should be judged against one moment and one consistent definition of each period.

When a status reply for 3001001 arrives, DoSth_3001001 calls DateTime.Now and formats it as tempDate. It then sets isTimeInActivity from GameFunc.CompareTwoTimeNumber(tempDate, m_StartTime) && GameFunc.CompareTwoTimeNumber(m_EndTime, tempDate), and that flag gates the automatic open of the order window. After that it calls SetActivityState_3001001 twice, once inside the Debug.Log and once as the argument to resetActivityState. Each of those calls reads DateTime.Now again and works out its own isStartTime and isStartTimeToReciver.

The two places do not agree on what "the ordering period is open" means. The window check asks CompareTwoTimeNumber(now, start). The reminder check asks !CompareTwoTimeNumber(start, now). I do not need to know how CompareTwoTimeNumber treats equal times to see the problem. When now and start are the same string, both calls compare a value with itself and return the same boolean. One check uses that value and the other negates it, so at the start second one check says the period is open and the other says it is closed. The end checks use the same form in both places, so the mismatch is only at the start.

There is a second cause. The clock is read three times per reply. A reply handled across a second boundary can open the window under one "now" and compute the reminder under another. Worse, the value written to the log comes from a different call than the value given to resetActivityState, so the log can show something the listeners never received. The resetActivityState listener, which the city main screen registers, only ever sees the second computation.

Here is a concrete case with the ordering start at 2018-05-01 10:00:00. A reply arrives while the clock reads exactly that second, with count 0, status 0, left 5, and the window not opened from the list. Suppose CompareTwoTimeNumber returns false for equal times. Then the window check is false and the window stays shut, while the reminder check is true and the reminder reports true. The player gets a reminder for an ordering period the client refused to show. If CompareTwoTimeNumber returns true for equal times, the result flips: the window opens but the reminder logic treats ordering as not started. It then falls through to the claim branch, and the result depends on an unrelated period.

The fix I want has three parts. Read the time once per reply. Judge both periods with one shared rule. Compute the reminder once and use that single value for both the log and the delegate. DoSth_3001001 already owns the reply and the D_Activity entry, so it is the natural place to take the snapshot. SetActivityState_3001001 then stops reading the clock and receives the two period flags as parameters. Its status and left logic stays exactly as it is.

Which rule should win? I keep the form that SetActivityState_3001001 already used, !CompareTwoTimeNumber(start, now) && CompareTwoTimeNumber(end, now). It was already used for both the ordering and the claim period, so the reminder results do not change except for the single-snapshot effect. Only the automatic-open check moves, and only at the start boundary. The alternative is to rewrite the reminder to the window's form. That would change the reminder's behaviour for both periods, including the claim period that the window check never looked at, which touches more than the bug calls for.

I put that rule into one small private helper that takes a start string, an end string and the current time string. Both flags in DoSth_3001001 are computed through it. That removes the four duplicated string locals in both methods and the hand-written if blocks that set the flags. A helper also means a future third period, or a change to how boundaries are read, cannot drift apart again. Inlining the expression twice would work, but it recreates the same duplication that caused this bug.

SetActivityState_3001001 is private, so changing its parameters from (JsonData, D_Activity) to (JsonData, bool, bool) affects no other class. Its doc comment gains parameter lines, and its inline decision comment stays true: status "1" still returns false, left > 0 inside ordering still returns true, and the claim branch still needs status "0". The flag names keep their original meaning comments, now at the place where they are computed.

The rest of DoSth_3001001 keeps its shape. The action check, the lookup of 3001001 in m_Dic_Activity, the count parse and the isFromList test are unchanged. The open condition now reads isStartTime instead of isTimeInActivity. The window path, OpenWinCallBackSetConetn and the stored str_Temp_Activity are untouched. resetActivityState is still invoked exactly once per handled reply, with the same kind of value as before.

Some edge cases remain. A reply handled exactly at the end second gives the same answer as before, since the end test did not differ. A reply with count 0 outside the ordering period but inside the claim period still does not auto-open, because the open condition only ever looked at ordering. The claim flag now comes from the same snapshot as the ordering flag, so the two periods can no longer be judged against different seconds.

For the second example, take a reply handled while the clock ticks from 11:59:59 to 12:00:00 with the end at 12:00:00. Under the present code the window may open on the first reading, the log may show one reminder value and the delegate may get another. Under the new code one string is taken, both flags come from it, and the log and the delegate see the same boolean.

A test should pin several things with a controllable time string. At a moment equal to the start, the auto-open decision and the reminder's ordering flag must agree. The logged reminder value must equal the value passed to resetActivityState. For a set of moments inside, before and after each period, SetActivityState_3001001 must give the same results as before when handed the flags the helper produces. Finally, the status-"1" case must stay false regardless of the flags.

@@ -123,71 +123,44 @@
             return;
         }
 
-        string m_StartTime = temp_D_Activity.starttime; // 开始时间
-        string m_EndTime = temp_D_Activity.endtime;        // 结束时间
-
-        string m_StartTime_re = temp_D_Activity.receivestarttime; // 开始时间
-        string m_EndTime_re = temp_D_Activity.receiveendtime;        // 领取时间
-
         //open the windows
+        // The current time is read once per reply, so the automatic open and the reminder state
+        // below are judged against the same moment, with the same period boundaries.
         string tempDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); // 当前时间
 
-        bool isTimeInActivity = false;
-        // Both CompareTwoTimeNumber checks must pass, ordering the current time against start and
-        // end, before the window may open automatically.
-        if (GameFunc.CompareTwoTimeNumber(tempDate, m_StartTime) && GameFunc.CompareTwoTimeNumber(m_EndTime, tempDate))
-        {
-            isTimeInActivity = true;
-        }
+        bool isStartTime = IsTimeInPeriod(temp_D_Activity.starttime, temp_D_Activity.endtime, tempDate);    //true - is begin to oder
+        bool isStartTimeToReciver = IsTimeInPeriod(temp_D_Activity.receivestarttime, temp_D_Activity.receiveendtime, tempDate); //true - can reciver your order
 
         // Reads the reply's count field. Example: count 0, not opened from the list, inside the
         // period → the window opens; count 1 → only the reminder state is updated.
         int left = Convert.ToInt32(jd["count"].ToString());
-        if (left == 0 && !isFromList && isTimeInActivity)
+        if (left == 0 && !isFromList && isStartTime)
         {
             Debug.Log("打开活动界面： 预定0代马，count:" + left);
             WindowsManager.getManager().openWindows("UI/UIActivity/UIActivityOrderHorse",
                 typeof(UIActivityOrderHorses),
                 OpenWinCallBackSetConetn, "UIActivityOrderHorse");
         }
-        Debug.Log("Activity 是否提醒：" + SetActivityState_3001001(jd, temp_D_Activity));
-        // The reminder state is recomputed and passed to whatever handler was assigned to
-        // resetActivityState.
-        resetActivityState(SetActivityState_3001001(jd, temp_D_Activity));
+        // The reminder state is computed once, so the logged value is the one passed to
+        // whatever handler was assigned to resetActivityState.
+        bool isRemind = SetActivityState_3001001(jd, isStartTime, isStartTimeToReciver);
+        Debug.Log("Activity 是否提醒：" + isRemind);
+        resetActivityState(isRemind);
     }
 
     /// <summary>
     /// Sets the activity work state.
     /// </summary>
+    /// <param name="isStartTime">true when the ordering period is open at the time of the reply.</param>
+    /// <param name="isStartTimeToReciver">true when the claim period is open at the time of the reply.</param>
     /// <returns><c>true</c>, if activity state was set, <c>false</c> otherwise.</returns>
-    private bool SetActivityState_3001001(JsonData jd, D_Activity temp_D_Activity)
+    private bool SetActivityState_3001001(JsonData jd, bool isStartTime, bool isStartTimeToReciver)
     {
         // Decides whether to remind. Status "1" always gives false. Inside the ordering period,
         // the result is true only when left > 0. Otherwise it is true when the claim period is
         // open and status is "0". Example: status 0, left 0, ordering closed, claim period open →
         // true.
-        bool isStartTime = false;    //true - is begin to oder 
-        bool isStartTimeToReciver = false; //true - can reciver your order
-
-        string m_StartTime = temp_D_Activity.starttime; // 开始时间
-        string m_EndTime = temp_D_Activity.endtime;        // 结束时间
-
-        string m_StartTime_re = temp_D_Activity.receivestarttime; // 开始时间
-        string m_EndTime_re = temp_D_Activity.receiveendtime;        // 领取时间
-
-        string tempDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); // 当前时间
-
-        //预定在时间之内
-        if (!GameFunc.CompareTwoTimeNumber(m_StartTime, tempDate) && GameFunc.CompareTwoTimeNumber(m_EndTime, tempDate))
-        {
-            isStartTime = true;
-        }
-
-        //领取马在领取时间之内
-        if (!GameFunc.CompareTwoTimeNumber(m_StartTime_re, tempDate) && GameFunc.CompareTwoTimeNumber(m_EndTime_re, tempDate))
-        {
-            isStartTimeToReciver = true;
-        }
+        // The ordering and claim periods are judged by the caller against one snapshot of the current time.
 
         //----------------check the state of oder-------------对木有预定的马进行提醒 true
         //--0-没有预定 1-已经预定
@@ -211,6 +184,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies inside a period from the local activity table. Every
+    /// period check goes through here, using the CompareTwoTimeNumber tests the reminder state has
+    /// always used, so both the automatic open and the reminder treat the boundaries the same way.
+    /// </summary>
+    private bool IsTimeInPeriod(string startTime, string endTime, string nowTime)
+    {
+        return !GameFunc.CompareTwoTimeNumber(startTime, nowTime) && GameFunc.CompareTwoTimeNumber(endTime, nowTime);
     }
 
     public void OpenWinCallBackSetConetn(WindowsBase _win)
